The event text for animation clips is parsed as one long stream of tokens, not line by line. A line with three tokens (an event with no parameter) shifts every later record. A stray token from Windows line endings does the same and often crashes Start on a non-numeric frame, which leaves events half-attached. Each line should stand on its own. A missing parameter should mean an empty string. Carriage returns should be ignored. A malformed line or a bad frame should drop only that record, not break the rest of the file.

Today `ParseUserProperties` splits the whole text on newline, slash and space in one pass, with empty entries removed. It then copies the tokens into `eventList` in groups of four. Line boundaries are gone by then. `Start` walks the flat list in steps of four and treats positions 0 to 3 of each step as clip name, frame, function name and parameter. The parse works only if every record in the file has exactly four tokens. One short or long record moves the frame of reference for everything after it.

A three-token line is the likeliest short record. A designer writing a `StopAttack` event has nothing useful to pass, so they write no parameter. Take "Attack/12/StartAttack\nAttack/20/StopAttack/0". The tokens are Attack, 12, StartAttack, Attack, 20, StopAttack, 0, seven in all. The first record gets clip Attack, frame 12, function StartAttack and parameter "Attack", which is the next line's clip name. At index 4 the guard `eventList.Count > index + 3` compares 7 with 7 and fails. So the StopAttack event is silently lost. `StartAttack` also receives a parameter it should never see.

Carriage returns make it worse. Neither split set contains '\r', so a file saved with CRLF endings keeps '\r' glued to the last token of each line. If a line also ends with a space before the CRLF, the '\r' becomes a token of its own. Take "Attack/12/StartAttack/0 \r\nAttack/20/StopAttack/0\r\n". The tokens are Attack, 12, StartAttack, 0, "\r", Attack, 20, StopAttack, "0\r". The first record is fine. The second has clip "\r" and frame "Attack", and `int.Parse` throws FormatException. The first event has already been added to the Attack clip by then. `_clipsWithEvents.AddRange(clipsSet)` sits after the loop and never runs, so the next object with this component adds the same event to the shared clip again before throwing at the same spot. Even without the stray token, the last parameter of every line comes through as "0\r". Any receiver comparing a sound name or skill id would miss it.

The fix is to make the line the unit of parsing. I split the text on '\n' first. I split each line on slash, space and '\r' with empty entries removed. Putting '\r' in the token separators handles both cases: a trailing "\r" glued to a token and a "\r" that stands alone after a space. It never appears inside a token. Blank lines, including lines that were only "\r", come out with zero tokens and add nothing.

Within a line I accept two shapes. Three tokens is a record without a parameter, and the parameter becomes an empty string. That is also the default of `AnimationEvent.stringParameter`, so the relay receives the same thing as if no parameter had been set. A positive multiple of four tokens is one or more full records. I keep the multiple-of-four case on purpose. The old parser never cared where lines broke, so "Attack/12/StartAttack/0 Attack/20/StopAttack/0" on one line produced two records. A file written that way probably exists, and it should keep working. Any other count (one, two, five, seven) is malformed, and the whole line is skipped. Skipping is safe now because the next line starts fresh.

I do give up one thing the old parser happened to accept: a record spread across two lines, such as "Attack/12" on one line and "StartAttack/0" on the next. Each half is now a malformed line and is dropped. Nobody would write records that way on purpose. It is the price of letting line breaks mean something, and it is what makes a short line harmless.

The frame check moves into the parser. A new helper, `AddRecord`, takes the tokens and a start offset. It checks the frame token with `int.TryParse` and rejects negative values, and only then appends the four strings to `result`. A negative frame would give a negative event time, which is never what the author meant. A non-numeric frame used to abort all of `Start`. Now each of these costs one record only. Because `TryParse` and `Parse` read the same token under the same culture, any token that passes the helper also passes the `int.Parse` call that stays in `Start`. So that call can no longer throw on parsed data, and its comment needs rewriting to say so.

I considered changing `eventList` to carry a small record type and rewriting the `Start` loop around it. It would read better. But `Start` already handles a flat list in steps of four correctly, as long as the list really is aligned. Having the parser guarantee that alignment keeps the clip lookup, the time conversion, the clamp to `clip.length - 0.1f`, the five allowed function names and the `clipsSet` bookkeeping exactly as they are. The loop's comment changes to say that the four-token steps now match records by construction and that the `Count > index + 3` guard is only a safeguard.

The `ref ArrayList result` signature of `ParseUserProperties` stays. It is private and its one caller passes the list the same way. The old `eventArr[i] != string.Empty` branch was dead code because `RemoveEmptyEntries` already removed empty entries, and it goes away with the rest of the old body. The file header describes "four-token records", so it has to change too. It now says that each line is a record with an optional parameter, or several full four-token records, and that a bad line or frame is dropped on its own. The summary on `_clipsWithEvents` stays true. The clip list is still filled only after the loop, and the loop can no longer be cut short by a parse exception.

Behaviour for well-formed files is unchanged. A file where every line is "clip/frame/function/param" with '\n' endings yields exactly the same tokens in the same order as before, so the same events are added at the same times. The caller that adds the component and loads the player event text asset does not change. It still assigns `_eventData`, and `Start` still reads the text from it.

Under the new lines, the first example gives two records: Attack at frame 12 calling StartAttack with "", and Attack at frame 20 calling StopAttack with "0". The second example gives Attack at 12 with StartAttack "0" and Attack at 20 with StopAttack "0". Neither parameter carries a '\r', nothing throws, and Attack is added to `_clipsWithEvents` at the end, so a later object skips it as intended.

A test should pin down several cases. A three-token line gets an empty parameter and does not disturb the next line. CRLF text, with or without a space before the line ending, gives clean tokens. A line of two or five tokens is skipped while its neighbours survive. A line of eight tokens still gives two records. A frame of "x", "-3" or "12.5" drops only its own record and no exception escapes `Start`. An all-good LF file gives the same event list as before.

@@ -1,7 +1,9 @@
 /*
  * Reads a text asset of event records at Start and attaches AnimationEvents to the clips of this
- * object's Animation, then passes those events on to a receiver found under the parent. Start
- * splits the text into four-token records (clip name, frame, function name, string parameter) and
+ * object's Animation, then passes those events on to a receiver found under the parent. Each line
+ * of the text holds one record (clip name, frame, function name, optional string parameter), or
+ * several full four-token records in a row. A line that fits neither shape, or a record whose frame
+ * is not a whole number of zero or more, is dropped without disturbing the lines around it. Start
  * looks each clip up by name. It converts the frame to seconds with the clip's frame rate and adds
  * an event only for the five function names that have matching relay methods below. The static
  * list of handled clips is shared by every instance, so a clip that already got events on one
@@ -44,12 +46,14 @@
         ArrayList eventList = new ArrayList();
         ArrayList clipsSet = new ArrayList();
         this.ParseUserProperties(ref eventList, text);
-        // Records are read in steps of four, and the check below skips a trailing record with
-        // fewer than four tokens.
+        // The parser hands over exactly four tokens per record, filling in an empty parameter
+        // where a line gives none, so stepping by four stays in line with the records of the
+        // text; the check below is only a safeguard.
         for (int index = 0; index < eventList.Count; index+=4) {
             if (eventList.Count > index + 3) {
                 string animClipName = (string)eventList[index];
-                // int.Parse throws FormatException on a non-numeric frame token.
+                // The parser only passes frame tokens that int.Parse accepts and that are not
+                // negative.
                 int curFrame = int.Parse((string)eventList[index+1]);
                 string funcName = (string)eventList[index+2];
                 string funcParam = (string)eventList[index+3];
@@ -105,23 +109,41 @@
 
     //parse the user properties in text
     void ParseUserProperties(ref ArrayList result, string properties) {
-        // Splitting on newline, slash and space with empty entries removed turns
-        // "Attack/12/StartAttack/0" into four tokens. Records are then taken four at a time in
-        // order.
-        char[] separator = new char[]{'\n', '/', ' '};//the chars to split text
-        string[] eventArr = properties.Split(separator,
+        // Every line is one record, or several when it holds a multiple of four tokens. Within a
+        // line, slash, space and carriage return separate the tokens, so "Attack/12/StartAttack/0\r"
+        // gives four tokens and a line ending in " \r" gives no stray token. A line of three
+        // tokens is a record without a parameter; a line with any other count is skipped whole,
+        // so it cannot shift the records on the lines after it.
+        char[] lineSeparator = new char[]{'\n'};//the chars to split text into lines
+        char[] separator = new char[]{'/', ' ', '\r'};//the chars to split a line
+        string[] lines = properties.Split(lineSeparator,
             StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < eventArr.Length; i+=4) {
-            if (eventArr[i] != string.Empty) {//next param
-                for (int j = 0; j < 4; j++) {
-                    if (i + j < eventArr.Length) {
-                        result.Add(eventArr[i + j]);
-                    }
+        for (int i = 0; i < lines.Length; i++) {
+            string[] tokens = lines[i].Split(separator,
+                StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 3) {//record without a parameter
+                AddRecord(result, tokens, 0, false);
+            } else if (tokens.Length > 0 && tokens.Length % 4 == 0) {//one or more full records
+                for (int j = 0; j < tokens.Length; j += 4) {
+                    AddRecord(result, tokens, j, true);
                 }
-            } else {//next line of data
-                continue;
             }
+            //blank lines and lines with any other token count add nothing
         }
+    }
+
+    // Appends the four tokens of the record starting at tokens[start] to result, using an empty
+    // parameter when the record has none. A record whose frame is not a whole number of zero or
+    // more is left out, and only that record.
+    void AddRecord(ArrayList result, string[] tokens, int start, bool hasParam) {
+        int frame;
+        if (!int.TryParse(tokens[start + 1], out frame) || frame < 0) {
+            return;
+        }
+        result.Add(tokens[start]);
+        result.Add(tokens[start + 1]);
+        result.Add(tokens[start + 2]);
+        result.Add(hasParam ? tokens[start + 3] : string.Empty);
     }
 
     /// <summary>
